Paths drawn by the plinko pathfinder may take any number of sideways (Left/Right) steps. The only rules are that no two come in a row and that each one lowers the path's weight. On wide boards, or when several x2 nails must be met, a drawn path can wander sideways many times and look unnatural. Designers and tests need a way to cap the sideways steps in one path, set in the inspector or from code. By default there should be no cap, with today's behaviour unchanged. When the cap makes the bet's cup and x2 count unreachable, the bet's x2 count must still win.

Today FindPath works out how many x2 nails the bet needs, clears the memo and then fills start options. It calls FillStartOptions(left) and lowers left until some start nail has weight. After that it walks forward with Pick and FillMoveOptions. Every weight comes from Ways(obj, cameSide), memoised in _ways under the key (obj, cameSide). Steps decides which neighbours can follow. It drops Out and empty neighbours, and it drops a Left or Right step when the object was reached by a side step. Each side step carries _sideStepWeight, 0.2 by default, and a diagonal step carries 1.

The only limits on sideways motion are "never twice in a row" and the weight penalty. Nothing bounds how many side steps one path can hold. A path can go Left, BottomLeft, Right, BottomRight, Left and so on down the whole board. Since the counts are weighted sums over all paths, many such paths add up. This is most likely when the x2 count forces the walk past nails away from the straight fall. The penalty makes each such path rarer but does not rule it out. There is no knob besides _sideStepWeight, and turning that down changes the balance of every path.

The cap is a count that goes down during the walk, so it has to be part of the state the memo counts over. Ways(obj, cameSide) answers "how many weighted paths run from here to the cup". With a cap, the answer also depends on how many side steps are still allowed from obj. So Ways gains a sidesLeft parameter, and the memo key becomes (AGridObject, bool, int). Steps takes the same budget and refuses a Left or Right step once sidesLeft is 0. The condition becomes !(side && (cameSide || sidesLeft == 0)). The recursion passes on the budget that holds after the step, and a small static helper SidesLeftAfter computes it. It returns sidesLeft - 1 for a side step while sidesLeft is above 0, and returns sidesLeft unchanged otherwise.

A negative budget means no limit. I want the default to be exactly today's behaviour, so the new serialized field _maxSideSteps starts at -1. With -1, SidesLeftAfter never changes the value, and Steps never sees sidesLeft == 0. Every memo key carries -1 and the counts match the present ones term for term. Pick is not touched, and options are built in the same order from Moves. So the same roll of Random.Range gives the same path as before. That matters because GameBallController hands FindPath's result straight to the ball, and tests call FindPath(bet) directly. Neither should notice anything while the field stays at its default.

The walk needs to know the budget at each object. I could store it in _options next to side, but Pick already writes back side for the step just taken. The budget after that step follows from the budget before it and that flag. So FindPath keeps a local sidesLeft and updates it with SidesLeftAfter right after each pick, before the cup check. FillMoveOptions then receives it and weights each step with Ways(step.next.GridObject, step.side, SidesLeftAfter(sidesLeft, step.side)). That uses the same key the recursion used when it counted that step. The start pick always sets side to false, so the start nail leaves the budget as it is. I amend the comment above the loop to say so.

A cap can make the target unreachable, and then something has to give. The code offers two choices. One is to keep the cap and let the existing loop drop x2 nails until a path fits. The other is to drop the cap and keep the x2 count. The x2 count is what makes TotalKf / Kf come true on the board. The cap is only about looks. So the cap gives way first. If _maxSideSteps is 0 or more and FillStartOptions(left, sidesLeft) at the full x2 count gives 0, FindPath logs a warning that names the cup, the x2 count and the cap. It then sets sidesLeft to -1 and runs the usual lowering loop without a cap. The existing error about finding fewer x2 nails stays as it is and still fires when left ends below _x2Count or no start option is found.

When the capped attempt succeeds, the while loop calls FillStartOptions again with the same arguments. That second call only reads memo entries and rebuilds the same _options, so it costs little and leaves the result unchanged. I prefer that to restructuring the loop around a flag. It keeps the present loop and its comment about _options holding the last attempt intact.

Mixing capped and uncapped entries in one memo is safe because the budget is part of the key. The memo is still cleared once per bet, which the comment before _ways.Clear() already explains. The memo can grow: with a cap of N there can be up to N + 1 budgets per (object, side) pair, plus the -1 entries after a fallback. Boards are small and the cap will be small, so this stays cheap.

Here is an example with made-up numbers. Say a nail's neighbours give Ways values 3 for BottomLeft, 1 for BottomRight and 5 for Left, with _sideStepWeight 0.2. The present lines offer weights 3, 1 and 1, so the Left step is taken one time in five. With _maxSideSteps 1 and one side step already taken, sidesLeft is 0 at that nail. Steps then offers only the two diagonals, with weights 3 and 1 taken from the capped counts. The Left step can no longer be drawn. With _maxSideSteps 0 from the start, every counted path is purely diagonal. A bet whose x2 nails can only be reached sideways then triggers the warning and falls back to the uncapped counts. It still meets its full x2 count.

A second example is the default -1 with a bet needing two x2 nails. FillStartOptions(2, -1) reads Ways(nail, false, -1)[2]. That is the same number Ways(nail, false)[2] gives today. The start options, the moves and the drawn path are identical, and no warning is logged, since the fallback only runs for a budget of 0 or more.

Besides the inspector field, I add SetMaxSideSteps next to SetStartNails. Tests and the board generator can then set the cap from code the way the board generator already sets the start nails. Changing it between bets is safe because FindPath clears _ways on every call. Nothing else about the public surface changes: FindPath(bet) keeps its signature, and SetStartNails is untouched.

Several comments become false or incomplete and need mending. These are the file header about the shared state, the class comment, the Steps comment on when side steps are refused, and the Ways comment describing ways[j]. Each gains the budget rule. The Ways comment states that a negative budget means no limit.

A test should pin down a few things. With the cap at 0, every drawn path must consist of diagonal steps only. This can be checked through the Near links: each next item must equal Near[BottomLeft] or Near[BottomRight] of the object before it. With the cap at 1, a path may hold at most one item reached through Near[Left] or Near[Right]. With the default, the results for a fixed Random seed should match what FindPath returns today. A bet whose x2 nails need more side steps than allowed should still end in its cup with the full x2 count.

One edge worth checking is a cap larger than any path could use. The budget then never reaches 0 and the counts equal the uncapped ones. The only cost is separate memo entries for the different budget values. Another edge is a board where even the uncapped search fails. In that case the present lowering loop and its error log behave exactly as before, and FindPath still returns null when nothing is found.

@@ -2,8 +2,9 @@
  * First counts weighted paths backwards from the target cup, with memoised recursion in Ways. Then
  * it walks forward from a start nail. Each step is chosen with probability proportional to the
  * step weight times the paths left from there, so each complete path is drawn in proportion to its
- * weight. _ways, _options, _cupIndex and _x2Count are reset by each FindPath and shared by every
- * helper.
+ * weight. An optional cap on Left/Right steps per path is carried through the memo as the number of
+ * side steps still allowed. _ways, _options, _cupIndex and _x2Count are reset by each FindPath and
+ * shared by every helper.
  */
 using System.Collections.Generic;
 using SolreTec.Common.Internal.Middleware;
@@ -15,20 +16,26 @@
 namespace SolreTec.Plinko.Gameplay
 {
 	// Picks a random path over the Near links from a start nail to the bet's cup through exactly as many x2 nails
-	// as TotalKf / Kf = 2^k asks (paths are weighted by _sideStepWeight per Left/Right step).
+	// as TotalKf / Kf = 2^k asks (paths are weighted by _sideStepWeight per Left/Right step). With _maxSideSteps
+	// of 0 or more, a path takes at most that many Left/Right steps while such a path exists.
 	public class PlinkoPathfinder : MonoBehaviour
 	{
 		private static readonly Directions[] Moves = { Directions.BottomLeft, Directions.BottomRight, Directions.Left, Directions.Right };
 
 		[SerializeField] private AGridObject[] _startNails;
 		[SerializeField] private float _sideStepWeight = 0.2f;
+		// Most Left/Right steps in one path. A negative value means no limit. When the limit leaves no path
+		// to the cup through the asked x2 nails, it is dropped for that bet rather than losing x2 nails.
+		[SerializeField] private int _maxSideSteps = -1;
 
-		private readonly Dictionary<(AGridObject, bool), double[]> _ways = new();
+		private readonly Dictionary<(AGridObject, bool, int), double[]> _ways = new();
 		private readonly List<(PathfinderItem item, bool side, double weight)> _options = new();
 		private int _cupIndex;
 		private int _x2Count;
 
 		public void SetStartNails(AGridObject[] startNails) => _startNails = startNails;
+
+		public void SetMaxSideSteps(int maxSideSteps) => _maxSideSteps = maxSideSteps;
 
 		public PathfinderItem[] FindPath(MwPlinkoBet bet)
 		{
@@ -43,9 +50,17 @@
 			_ways.Clear();
 
 			int left = _x2Count;
+			// sidesLeft is the number of Left/Right steps still allowed, negative when there is no
+			// limit. The limit gives way before the x2 count does, since the x2 nails decide TotalKf.
+			int sidesLeft = _maxSideSteps;
+			if (sidesLeft >= 0 && FillStartOptions(left, sidesLeft) == 0)
+			{
+				Debug.LogWarning($"No path to cup {bet.CupIndex} through {_x2Count} x2 nails within {_maxSideSteps} side steps, ignoring the limit");
+				sidesLeft = -1;
+			}
 			// When no start nail reaches the cup through exactly left x2 nails, the loop tries
 			// fewer, down to 0. _options keeps the options from the last attempt.
-			while (FillStartOptions(left) == 0 && left > 0)
+			while (FillStartOptions(left, sidesLeft) == 0 && left > 0)
 				left--;
 			if (left != _x2Count || _options.Count == 0)
 				Debug.LogError($"No path to cup {bet.CupIndex} through {_x2Count} x2 nails, found {left}");
@@ -55,26 +70,27 @@
 			var path = new List<PathfinderItem>();
 			bool side = false;
 			// Each pick sets side for the step just taken, and the start pick always sets it to
-			// false. The walk ends when it reaches a cup.
+			// false, so the start nail leaves sidesLeft as it is. The walk ends when it reaches a cup.
 			for (PathfinderItem item = Pick(ref side); ; item = Pick(ref side))
 			{
 				path.Add(item);
+				sidesLeft = SidesLeftAfter(sidesLeft, side);
 				if (item.GridObject is GridCup)
 					return path.ToArray();
 				// left becomes the number of x2 nails still needed after this object. Ways counts
 				// the object itself, so its x2 is subtracted before the next moves are weighted.
 				left -= X2(item.GridObject);
-				FillMoveOptions(item.GridObject, side, left);
+				FillMoveOptions(item.GridObject, side, left, sidesLeft);
 			}
 		}
 
-		private double FillStartOptions(int left)
+		private double FillStartOptions(int left, int sidesLeft)
 		{
 			_options.Clear();
 			double total = 0;
 			foreach (AGridObject nail in _startNails)
 			{
-				double weight = Ways(nail, false)[left];
+				double weight = Ways(nail, false, sidesLeft)[left];
 				if (weight > 0)
 					_options.Add((new PathfinderItem { GridPos = nail.Position, Type = Types.NextPin, GridObject = nail }, false, weight));
 				total += weight;
@@ -82,26 +98,26 @@
 			return total;
 		}
 
-		private void FillMoveOptions(AGridObject from, bool cameSide, int left)
+		private void FillMoveOptions(AGridObject from, bool cameSide, int left, int sidesLeft)
 		{
 			_options.Clear();
-			foreach (var step in Steps(from, cameSide))
+			foreach (var step in Steps(from, cameSide, sidesLeft))
 			{
-				double weight = step.weight * Ways(step.next.GridObject, step.side)[left];
+				double weight = step.weight * Ways(step.next.GridObject, step.side, SidesLeftAfter(sidesLeft, step.side))[left];
 				if (weight > 0)
 					_options.Add((step.next, step.side, weight));
 			}
 		}
 
-		private IEnumerable<(PathfinderItem next, bool side, double weight)> Steps(AGridObject from, bool cameSide)
+		private IEnumerable<(PathfinderItem next, bool side, double weight)> Steps(AGridObject from, bool cameSide, int sidesLeft)
 		{
 			foreach (Directions dir in Moves)
 			{
 				bool side = dir == Directions.Left || dir == Directions.Right;
 				PathfinderItem next = from.Near[dir];
-				// A Left or Right step is never offered right after another side step. Out and
-				// empty neighbours are skipped.
-				if (!(side && cameSide) && next.Type != Types.Out && next.GridObject != null)
+				// A Left or Right step is never offered right after another side step, nor once
+				// sidesLeft is 0. Out and empty neighbours are skipped.
+				if (!(side && (cameSide || sidesLeft == 0)) && next.Type != Types.Out && next.GridObject != null)
 					yield return (next, side, side ? _sideStepWeight : 1);
 			}
 		}
@@ -125,9 +141,10 @@
 		}
 
 		// ways[j] = weighted count of paths from this object to the cup meeting exactly j x2 nails (this one included)
-		private double[] Ways(AGridObject obj, bool cameSide)
+		// and taking at most sidesLeft more Left/Right steps (a negative sidesLeft means no limit)
+		private double[] Ways(AGridObject obj, bool cameSide, int sidesLeft)
 		{
-			if (_ways.TryGetValue((obj, cameSide), out double[] ways))
+			if (_ways.TryGetValue((obj, cameSide, sidesLeft), out double[] ways))
 				return ways;
 			ways = new double[_x2Count + 1];
 			// Cups end the path. Only the bet's cup counts, as one path with no x2 nails.
@@ -139,9 +156,9 @@
 			else
 			{
 				int x2 = X2(obj);
-				foreach (var step in Steps(obj, cameSide))
+				foreach (var step in Steps(obj, cameSide, sidesLeft))
 				{
-					double[] sub = Ways(step.next.GridObject, step.side);
+					double[] sub = Ways(step.next.GridObject, step.side, SidesLeftAfter(sidesLeft, step.side));
 					// Shifts sub by this object's x2 count. For example, an x2 nail with step
 					// weight w, sub [0, 2, 1] and _x2Count 2 adds [0, 0, 2w]. sub[2] is dropped
 					// because it would exceed the count.
@@ -149,10 +166,13 @@
 						ways[j] += step.weight * sub[j - x2];
 				}
 			}
-			_ways[(obj, cameSide)] = ways;
+			_ways[(obj, cameSide, sidesLeft)] = ways;
 			return ways;
 		}
 
 		private static int X2(AGridObject obj) => obj is GridNail nail && nail.IsX2 ? 1 : 0;
+
+		// Side steps still allowed after a step. A negative count means no limit and stays as it is.
+		private static int SidesLeftAfter(int sidesLeft, bool side) => side && sidesLeft > 0 ? sidesLeft - 1 : sidesLeft;
 	}
 }
